When something listening for a change to CodiceFiscale or PartitaIva fails, the listeners after it are never told. The new value is already stored by then, so assigning it again notifies nobody, and those listeners stay out of date. The code that made the assignment gets a bare error that does not say which property or record was involved.

Every listener should hear about the change even if another one fails. The assigning code should then get a single InvalidOperationException naming the property, the record and each failed listener, with the first original error attached. The new value should stay stored.

Both tax code properties follow the same pattern on writing. The setter returns early if the raw field already equals the incoming value, otherwise it stores the value and then calls its on...Changed method. That method copies the event delegate to a local, checks it for null and invokes it in one call. This is fine while every subscriber succeeds, but there is no plan for one that throws.

The cause lies in how a multicast delegate runs. A single handler(this, EventArgs.Empty) calls the subscribers in order and stops at the first exception. Those behind the failing one are skipped, and the exception goes straight up through the setter. Which listeners are skipped depends only on subscription order, which nobody is likely to think about when attaching a handler.

The early return makes this worse than a missed call. Because the field is assigned before the event is raised, a caller who catches the error and assigns the same string again meets an equal field and leaves at once. The skipped subscribers hear nothing until a different raw value arrives. The natural recovery, trying again, therefore looks successful while doing nothing.

Take a record with CodCliForn "C001" and Id 7, and two subscribers to CodiceFiscaleChanged. The first, TaxPanel.OnChanged, throws a FormatException saying "bad check digit", and the second copies the value elsewhere. Assigning "ab12" today stores "ab12", runs the first, and hands the caller that FormatException. The second never runs. Assigning "ab12" again returns silently, so the copy stays stale.

With the new lines the same assignment stores "ab12", runs both subscribers, and then throws an InvalidOperationException. Its text reads: 1 of 2 subscribers failed after CodiceFiscale changed on record with CodCliForn "C001" and Id 7. The new value was stored. A second line lists TaxPanel.OnChanged with FormatException and "bad check digit". The copy is up to date, and the caller knows where to look.

I do this by walking GetInvocationList and giving each subscriber its own try block. Order stays as it is now, since the list is in invocation order. When nothing fails, the method ends without throwing, so a working set of subscribers sees the same calls with the same sender and arguments. When nobody is subscribed, the null check returns before anything is allocated, which matters if many records are filled at once.

I considered restoring the old value when a subscriber fails. That would make a retry raise the event again, but subscribers that had already accepted the new value would then hold one the record no longer has, unless I raised the event a second time and risked a second failure. The existing comment also promises that handlers see the new value during the event. Keeping it and saying so in the message is the simpler contract.

Moving the assignment after the event is no better, because a handler that reads the property would then get the old text. Swallowing the failures would keep everyone informed but hide a real defect from the code that triggered it. Collecting first and throwing at the end gives both: complete notification, and an error that cannot be missed.

The visible difference for a caller is the exception type. Code around an assignment that catches, say, FormatException from a handler will no longer match and has to look at InnerException. I accept that, because one predictable type is what lets me add the context, and because such a handler could never refuse the value anyway: it was already stored. Whether any caller catches a specific type here still has to be checked.

If several subscribers fail, only one exception can be the InnerException, and I use the first because it happened first and has its full stack trace. The others appear in the text with method name, exception type and message, though their traces are lost. An AggregateException would keep them, but it needs a newer framework than I can safely assume, and two failures at once should be rare. StringBuilder is enough to gather the text, hence the System.Text import.

The message identifies the record by CodCliForn and Id, because either may be missing on a fresh instance: an empty or null code is written as (none), and an unset Id shows as 0. I leave the tax code itself out of my wording, since the property name and the record are enough to find it. A subscriber's method may have no declaring type, as with some dynamically built delegates, so I only prefix the type name when there is one.

A subscriber may assign the same property again, for instance to tidy the text. That nested assignment raises the event again inside the outer round, as it does today. If something fails in the nested round, its InvalidOperationException leaves the nested setter, and unless the subscriber handles it the outer round records it as that subscriber's failure. The outer round still goes on to the remaining subscribers. The text is then longer than usual but still accurate, so I add no special treatment.

Both properties should go through one private method taking the delegate and the property name. Two copies of the loop would soon drift apart, and the two notifiers are already alike. Passing the event as an argument also copies the delegate reference, so the protection the old comment describes remains, and I reword that comment accordingly. The class that compares two records by PartitaIva and CodiceFiscale only reads them, and my work is confined to what follows a write. I add no instance fields, so this brings no new state to the serializable class.

Tests should pin down the two-subscriber case for each property: the first throws, the second still runs, the field holds the new text, and the exception names the right property with the original as InnerException. A case with two failures should check the count and both entries in the text. One more should assign the same string after a failure and confirm that no event and no exception follow. Finally, a run with only healthy subscribers should see each called once, in order.

@@ -2,12 +2,15 @@
  * Carries one record of codes, account strings, integer flags and audit fields, along with static
  * PropertyColumnMapping arrays that pair each persisted property with a column of the same name.
  * Some properties normalise their values. CodCliForn is upper-cased when written. CodiceFiscale
- * and PartitaIva are trimmed and upper-cased when read, and raise change events when written.
+ * and PartitaIva are trimmed and upper-cased when read, and raise change events when written. A
+ * subscriber that fails does not keep the others from being told, and the failures are reported
+ * together to the code that assigned the property.
  * DataModifica never reads earlier than 1 January 1900. Equals and GetHashCode read the business
  * fields through those getters, so two records that differ in Id, audit fields, or the case and
  * spacing of the tax codes can still compare equal.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -124,18 +127,18 @@
         public event EventHandler CodiceFiscaleChanged;
 
         /// <summary>
-        /// The delegate is copied to a local before the null check, so a subscriber removed between
-        /// the check and the call cannot cause a NullReferenceException.
+        /// Passing the event as an argument copies the delegate before the null check, so a
+        /// subscriber removed between the check and the call cannot cause a
+        /// NullReferenceException.
         /// </summary>
         private void onCodiceFiscaleChanged()
         {
-            var handler = CodiceFiscaleChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
+            raiseChanged(CodiceFiscaleChanged, "CodiceFiscale");
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// On writing, when at least one subscriber of CodiceFiscaleChanged fails.
+        /// </exception>
         public string CodiceFiscale
         {
             // Never returns null. A null or empty value yields "", and anything else is trimmed
@@ -150,7 +153,8 @@
                 if (_codiceFiscale == value) return;
                 _codiceFiscale = value;
                 // Raised after the field is updated, so handlers that read CodiceFiscale see the
-                // new value.
+                // new value. It stays stored if one of them fails, and assigning the same string
+                // again raises nothing, so every handler has to be reached the first time.
                 onCodiceFiscaleChanged();
             }
         }
@@ -197,13 +201,12 @@
 
         private void onPartitaIvaChanged()
         {
-            var handler = PartitaIvaChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
+            raiseChanged(PartitaIvaChanged, "PartitaIva");
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// On writing, when at least one subscriber of PartitaIvaChanged fails.
+        /// </exception>
         public string PartitaIva
         {
             // Normalised the same way as CodiceFiscale: "" for null or empty, otherwise trimmed
@@ -215,6 +218,7 @@
                 // or spacing still raises PartitaIvaChanged.
                 if (_partitaIva == value) return;
                 _partitaIva = value;
+                // As with CodiceFiscale, the new value stays stored if a handler fails.
                 onPartitaIvaChanged();
             }
         }
@@ -233,6 +237,60 @@
 		public bool IsDaSalvare { get { return !String.IsNullOrEmpty(CodCliForn); } set { } }
         
 		public short FatturaElettronica { get; set; }
+
+		/// <summary>
+		/// Calls every subscriber of a change event in order, even when an earlier one fails.
+		/// Nothing is thrown when all of them succeed. Otherwise one InvalidOperationException
+		/// names the property and the record and lists each failed subscriber with its error. The
+		/// first failure becomes the InnerException.
+		/// </summary>
+		private void raiseChanged(EventHandler handler, string propertyName)
+		{
+			if (handler == null) return;
+
+			var subscribers = handler.GetInvocationList();
+			var failures = new StringBuilder();
+			var failedCount = 0;
+			Exception firstFailure = null;
+
+			foreach (EventHandler subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// Kept for later, so the remaining subscribers still hear of the change.
+					failedCount++;
+					if (firstFailure == null) firstFailure = ex;
+					failures.Append(Environment.NewLine);
+					failures.Append(describeFailure(subscriber, ex));
+				}
+			}
+
+			if (firstFailure == null) return;
+
+			throw new InvalidOperationException(
+				string.Format(
+					"{0} of {1} subscribers failed after {2} changed on {3}. The new value was stored.{4}",
+					failedCount, subscribers.Length, propertyName, describeRecord(), failures),
+				firstFailure);
+		}
+
+		private string describeRecord()
+		{
+			var code = string.IsNullOrEmpty(CodCliForn) ? "(none)" : "\"" + CodCliForn + "\"";
+			return "record with CodCliForn " + code + " and Id " + Id;
+		}
+
+		private static string describeFailure(Delegate subscriber, Exception error)
+		{
+			var method = subscriber.Method;
+			// A dynamically built method may have no declaring type.
+			var owner = method.DeclaringType != null ? method.DeclaringType.Name + "." : "";
+			return " - " + owner + method.Name + ": " + error.GetType().Name + ": " + error.Message;
+		}
 
 		
 		/// <summary>
